FillParticipantInfo puts the live alliance object into the ladder participant info. If the name, tag, language or kingdom on that alliance object is set afterwards, the ladder entry that was already filled changes with it, so a ranking can show values it was never built from. Two entries filled from one object also end up as the same object.

A filled participant info should keep the alliance values it had when it was filled, including any extension data carried with them. Comparison by alliance id, the serialized format and the method's signature must stay as they are.

FillParticipantInfo assigns `this` to participantInfo.AllianceShortInfo, and its own summary says that later edits show through. That makes the ladder entry a second handle on an object whose owner is free to go on changing it. The header describes this class as a short view of an alliance and speaks of two snapshots of one alliance with different names or tags, so the entry ought to be one of those snapshots. At present it is not one, because it never separates from its source.

Take an object whose AllianceName is "Wolves". I fill a participant info from it and then set AllianceName to "Bears" on the source. Under the present line AllianceShortInfo.AllianceName reads "Bears", since both names lead to one object. With the new line the entry still reads "Wolves" and only the source reads "Bears". It works the other way round too: writing to the entry's name today rewrites the source, and afterwards it does not.

The separation belongs inside FillParticipantInfo. Asking each caller to copy first would leave the trap in place for the next one, and the method is where the object is handed over. I keep the signature, including the ref parameter, and only change what is assigned. Nothing about the contract attributes or the tag numbers is involved, so the written form of an entry has no reason to change.

For the copy I prefer MemberwiseClone to a new object filled property by property. The method is public on a class that is not sealed, so `this` may be an instance of a subclass. Today such an instance is stored with its own type and fields, and a plain new AllianceInfoCropped would quietly drop both. MemberwiseClone keeps the runtime type, and it also picks up any field that is added later. It needs no constructor, so I do not have to touch how the serializer creates the class.

A shallow clone alone is not enough, because it would copy the reference in extensionObject. That object holds the extension data that GetExtensionObject gives out, and it can be appended to. Suppose it holds 5 bytes when the info is filled and 3 more are appended to the source later. Today the entry sees 8, and a bare clone would still see 8. With a separate extension the entry stays at 5. Simply setting the field to null on the clone would lose those 5 bytes from the entry, which carries them today, so I copy the content instead.

The copying goes through the IExtension interface: BeginQuery and EndQuery on the source, BeginAppend and EndAppend on the target. The target comes from the same Extensible.GetExtensionObject call the class already uses. EndAppend receives true only when the whole read has succeeded, so a failure midway does not commit half the data, and both streams are ended in finally blocks. When there is no extension, or its length is 0, the clone simply gets null, and the usual case costs one small allocation.

One limit remains. The id and banner are copied as references. Assigning a different AllianceId or AllianceBanner to the source no longer reaches the entry, but changing the inside of a shared banner object still would. I have no copy operation for those types that I can rely on, so the summary states the sharing openly. Because the id object is shared and equality rests on the id alone, the entry still equals its source. AlliancesManager compares info.AllianceId with the user's own id, and that gives the same answer. Code that depends on the entry being the very same reference would notice the difference; that is probably rare, but it should be checked.

A test should fill an info, change the name, tag, language and kingdom on the source, and assert that the entry keeps the old values while still being equal to the source. A second should fill two infos from one object and assert that they hold different references. A third should append extension data before and after filling, and check that the entry has the first part only. A subclass instance is worth a short case as well, to pin down that its type survives.

@@ -1,11 +1,13 @@
 /*
  * Carries a short, serializable view of an alliance for protobuf-net and XML: its id, name, tag,
  * banner, language and kingdom. It also plugs into ladder participant data through
- * FillParticipantInfo. Identity rests on the alliance id alone. Equality and hashing ignore every
+ * FillParticipantInfo, which hands over a snapshot and not the live object.
+ * Identity rests on the alliance id alone. Equality and hashing ignore every
  * other field, so two snapshots of one alliance with different names or tags compare equal and
  * hash alike.
  */
 using System;
+using System.IO;
 using ProtoBuf;
 using System.Xml.Serialization;
 // ReSharper disable InconsistentNaming
@@ -99,16 +101,48 @@
         }
 
         /// <summary>
-        /// Stores a reference to this object rather than a copy, so later edits to it show through
-        /// the participant info.
+        /// Stores a snapshot of this object, so setting its properties later does not change
+        /// participant info that is already filled. The id and banner objects are shared.
         /// </summary>
         public void FillParticipantInfo(ref LadderParticipantInfo participantInfo) {
-            participantInfo.AllianceShortInfo = this;
+            participantInfo.AllianceShortInfo = TakeSnapshot();
+        }
+
+        private AllianceInfoCropped TakeSnapshot() {
+            // MemberwiseClone keeps the runtime type and fields of a subclass instance.
+            var snapshot = (AllianceInfoCropped) MemberwiseClone();
+            // The extension can be appended to, so the snapshot needs one of its own.
+            snapshot.extensionObject = CopyExtension(extensionObject);
+            return snapshot;
         }
 
         private IExtension extensionObject;
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        private static IExtension CopyExtension(IExtension source) {
+            if (source == null || source.GetLength() == 0) return null;
+            IExtension copy = null;
+            global::ProtoBuf.Extensible.GetExtensionObject(ref copy, true);
+            Stream input = source.BeginQuery();
+            try {
+                Stream output = copy.BeginAppend();
+                bool commit = false;
+                try {
+                    var buffer = new byte[1024];
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+                        output.Write(buffer, 0, read);
+                    }
+                    commit = true;
+                } finally {
+                    copy.EndAppend(output, commit);
+                }
+            } finally {
+                source.EndQuery(input);
+            }
+            return copy;
+        }
     }
 }
